When a zone is taken off the device while its audio device is lost, the open "audio device lost" entry in the activity log has nothing left to end it. The engine is then likely to have dropped the zone, and the periodic check skips any zone that is neither held by the engine nor known to the device. An operator keeps seeing an ongoing fault for a zone that is no longer there. Once a sync has answered with a zone list that lacks the zone, its entry should end. A list that could not be read must end nothing.

An open AudioDeviceLost row ends when the zone's audio reads good again, and `CloseEndedAudioProblems` makes that judgement on the tick. It collects the zone ids of the open rows, looks each one up in `_sync.State.Zones`, and skips the zone when the engine does not hold it and either playback is not suspended or the zone is unknown. That is sensible for a zone that is merely between states, but a zone taken off the device falls into the skip on every tick, inside and outside working hours.

The other way out is a restore event from the audio engine. For a removed zone the engine has probably let go of the zone's player, so I expect no such event to come. The row therefore stays open, and since the log is meant to carry open state across app starts, a restart probably does not clear it either. The fault shown is about a zone nobody can repair on this device.

The obvious place to fix it looks like the skip itself: treat `zone is null` as finished and close. I don't want that, because the tick cannot tell a removed zone from a zone list that is not loaded yet. Shortly after a start the saved state may not have been replayed, and every zone would look unknown; rows for real, continuing faults would be closed. The skip is right to be cautious, it just needs something else to finish the job.

The signal that does carry the answer is already handled: the "zones" case, whose comment calls it the zone list a sync just answered. A zone absent from that list is really gone. So `NoteZoneList` is where the closing belongs. Today it returns at once when `_firstSeen` is null, which is fine while remembering zones is its only duty, but the closing must not depend on that optional memory. I read the ids first, pass them to `_firstSeen` if there is one, and then close the open device rows whose zone is missing from them.

Take zone A with an open row and a sync that answers with only zone B. Under the present lines `NoteList` receives B when `_firstSeen` is set, and A's row is untouched; on the next tick A is not resident and its lookup gives null, so it is skipped again. Under the new lines the ids are B alone, A is not among them, and its AudioDeviceLost row is closed. If the answer holds both A and B, A's row stays open and the tick goes on judging it as before.

A failed read needs care. `ReadZoneIds` gives null in that case rather than an empty array, and the new code returns on null before anything else, so a momentary read problem closes nothing. An answered list that is truly empty is different: the device has no zones, and every open device row is rightly closed. A loss event that arrives late, after the zone is already gone, can still open a row, but the next answered list ends it, so I add no special handling to the event itself.

Both the tick and the new closing need the zones with an open AudioDeviceLost row, so I move that query into one small helper instead of having two copies of the filter. The tick's result is the same list it builds today. The comments around the tick's judgement should also say who finishes the zones it leaves alone, otherwise the skip reads like an oversight. The constructor, `Start` and `Dispose`, which are what the service registration and the activity feed store rely on, keep their shape.

A test should open a device row for a zone, drop that zone from the sync state, raise "zones" and expect the row closed, once with a `ZoneFirstSeen` and once without. It should also pin the negatives: a zone still in the list keeps its row, and a plain tick with an empty zone state, before any list is answered, leaves the row of a zone the engine does not hold open. That last case guards against someone later moving the closing into the tick.

@@ -228,7 +228,7 @@
         switch (reason)
         {
             case "zones":
-                // The zone list a sync just answered.
+                // The zone list a sync just answered, so a zone missing from it is really gone.
                 NoteZoneList();
                 return;
             case "hours":    LogIfContentChanged(reason, ActivityEventType.HoursSync); return;
@@ -269,11 +269,36 @@
 
     private void NoteZoneList()
     {
-        if (_firstSeen is null) return;
-
+        // A failed read says nothing about which zones are gone.
         Guid[]? ids = ReadZoneIds();
-        if (ids is not null) _firstSeen.NoteList(ids, _clock.GetUtcNow());
-    }
+        if (ids is null) return;
+
+        _firstSeen?.NoteList(ids, _clock.GetUtcNow());
+        CloseAudioProblemsOfRemovedZones(ids);
+    }
+
+    /// <summary>
+    /// Closes the open audio device row of every zone the answered list no longer holds.
+    /// <para>
+    /// Only an answered list counts: right after a start the zones may simply not be loaded
+    /// yet, and a fault that still stands must not be closed for that.
+    /// </para>
+    /// </summary>
+    private void CloseAudioProblemsOfRemovedZones(Guid[] ids)
+    {
+        foreach (Guid zoneId in OpenAudioProblemZones())
+        {
+            if (!ids.Contains(zoneId))
+                _log.Close(ActivityEventType.AudioDeviceLost, zoneId: zoneId);
+        }
+    }
+
+    /// <summary>The zones that have an open audio device row.</summary>
+    private List<Guid> OpenAudioProblemZones() =>
+        _log.Snapshot()
+            .Where(e => e is { IsOpen: true, Type: ActivityEventType.AudioDeviceLost, ZoneId: not null })
+            .Select(e => e.ZoneId!.Value)
+            .ToList();
 
     private Guid[]? ReadZoneIds()
     {
@@ -352,15 +377,14 @@
     /// path brought the device back: the event, or nothing at all.
     /// <para>
     /// A zone the engine does not hold is only judged while working hours keep playback
-    /// off and the zone is still known, reading the hardware devices directly.
+    /// off and the zone is still known, reading the hardware devices directly. The row of a
+    /// zone taken off the device is closed by the next answered zone list instead
+    /// (<see cref="CloseAudioProblemsOfRemovedZones"/>).
     /// </para>
     /// </summary>
     private void CloseEndedAudioProblems()
     {
-        List<Guid> open = _log.Snapshot()
-            .Where(e => e is { IsOpen: true, Type: ActivityEventType.AudioDeviceLost, ZoneId: not null })
-            .Select(e => e.ZoneId!.Value)
-            .ToList();
+        List<Guid> open = OpenAudioProblemZones();
         if (open.Count == 0) return;
 
         // Outside working hours the player is not driving the devices, so the hardware
@@ -373,7 +397,8 @@
         {
             _sync.State.Zones.TryGetValue(zoneId, out ZoneInfoDto? zone);
 
-            // Resident, or judged directly while playback is suspended.
+            // Resident, or judged directly while playback is suspended. An unknown zone may only
+            // be one that is not loaded yet, so it is not taken as removed here.
             if (!_audio.IsZoneResident(zoneId) &&
                 (!suspended || zone is null)) continue;
 
